When a step fails while the finding form opens, the error is reported, but the form still opens with whatever was loaded. Once the message is gone, nothing on the form shows that data is absent. Users should be able to see from the form's title that it opened incomplete, and which parts are affected, so nobody mistakes partial findings for the full set.

InitializeForm runs its work in one try block: it freezes the form, fetches the entries, loads the header data, loads the child data and adds an empty header row. The first exception skips every later step. The catch passes the message to ExceptionHandler.RegisterErrorAndDisplay, and the finally block then sets VisibleEx to true and unfreezes the form. Opening the form after an error looks deliberate, and I want to keep it. The gap is that the form itself carries no trace of the failure, so an empty child area looks the same whether there are no records or the load broke.

The order of the steps already determines what is affected. If the fetch or the header load throws, then header data, child data and the blank row are all in doubt. If the child load throws, the header is complete, and only the child data and the blank row are affected. If the last call throws, only the blank row is. One local variable that records the step in progress is therefore enough, and a small private enum makes its three values readable. I could give each call its own try block instead, but then later steps would run after a failed one, which changes the current behaviour. I also prefer not to extend the text given to RegisterErrorAndDisplay, because that message is what disappears, and it should stay as it is.

The title is a good place for the mark, because it stays with the form and needs no new control in the layout. Take a form titled "Findings" whose LoadAllChildData call throws. Today the error is reported and the form opens, still titled "Findings". With the change, the title becomes "Findings - incomplete: child data, blank row". If GetDatabaseData throws instead, the title becomes "Findings - incomplete: header data, child data, blank row". When nothing throws, the catch is never entered, so this code leaves the title alone.

I set the title after the error has been reported, so that a problem with the title cannot hide the original exception. The finally block still runs in either case. A loader may fail halfway and leave some rows behind, which is why the wording says "incomplete" and not "missing". The suffix is appended to the current title, so a second failed initialization of the same form object would append it twice. Initialization probably happens once per opened form, so I accept that.

Tests should make each of the four FindingManager calls throw in turn and check the resulting title, with the fetch and the header load giving the same suffix. They should also check that the exception message still reaches RegisterErrorAndDisplay unchanged, that the form ends up visible and unfrozen, and that a successful opening keeps its title. It is still worth checking that no other code compares this form's title with a fixed text.

@@ -21,6 +21,8 @@
     {
         public override void InitializeForm(Form form)
         {
+            // The step in progress; a failure leaves this step and all later ones incomplete.
+            var step = LoadStep.HeaderData;
             try
             {
                 form.Freeze(true);
@@ -28,19 +30,49 @@
                 // Header and child data are both filled from the one fetched result, so only a
                 // single fetch is made here.
                 FindingManager.LoadHeaderData(form, entries);
+                step = LoadStep.ChildData;
                 FindingManager.LoadAllChildData(form, entries);
                 // Only the header gets a blank row, and it is added after both loads.
+                step = LoadStep.EmptyHeaderRow;
                 FindingManager.AddEmptyHeaderRow(form);
             }
             catch (Exception e)
             {
                 ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                form.Title = form.Title + " - incomplete: " + DescribeIncompleteParts(step);
             }
             finally
             {
-                // Showing happens before the unfreeze, and both run even after an error.
+                // Showing happens before the unfreeze, and both run even after an error, so an
+                // incomplete form still opens, with its title saying so.
                 form.VisibleEx = true;
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// The loading steps in the order in which they run. The fetch counts as HeaderData.
+        /// </summary>
+        private enum LoadStep
+        {
+            HeaderData,
+            ChildData,
+            EmptyHeaderRow
+        }
+
+        /// <summary>
+        /// Names the parts of the form that are incomplete when the given step has failed.
+        /// </summary>
+        private static string DescribeIncompleteParts(LoadStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case LoadStep.HeaderData:
+                    return "header data, child data, blank row";
+                case LoadStep.ChildData:
+                    return "child data, blank row";
+                default:
+                    return "blank row";
             }
         }
 
